On the goods code form, a sale time window that starts or ends at midnight loses that end on screen. A start stored as "0000" with an end of "0600" shows empty start boxes, so it looks as if no start was ever entered, and the user cannot tell the two cases apart. All three sale time windows do this. Midnight should show as 00 and 00 whenever the other end of the same window holds a time. A window with neither end set, including one stored as "0000" on both sides, must still show four empty boxes.

The three sale time windows are shown by six near-identical blocks, one for the start and one for the end of each window. Each block asks whether Str.gcValue of the stored string is different from 0. If it is, the string is split with Str.gsMid into an hour box and a minute box; if not, both boxes are blanked. The comment above the first block admits the consequence: a time stored as "0000" also shows as empty.

That rule suits a date, because an all-zero date is not a day. It does not suit a time, because "0000" is midnight, which is a perfectly ordinary place for a sale to begin or end. The cause is that one numeric test answers two questions at once: whether anything was entered, and whether what was entered is greater than zero.

Take a window with start "0000" and end "0600". Under the present lines the start block sees 0 and writes empty text to GdsStTmSale1HourTxt and GdsStTmSale1MinTxt, while the end block writes "06" and "00". The user sees an end with no start. A window from "2200" to "0000" fails the other way round: it shows "22" and "00", then two empty boxes.

This could be more than a cosmetic fault. The save path probably builds the stored time from these same boxes, in which case loading such a record and saving it again could replace midnight with a blank. I would still have to check that, but the display is wrong either way, and correcting it removes the first step of that chain.

The simplest cure would be to blank only when the string is empty and split everything else. I don't trust that one. The existing test treats zero as unset, which suggests that some records may carry "0000" on both sides simply because no window was entered. With the simple cure, every such record would suddenly show 00 00 to 00 00 in all three windows, which is worse than the fault I am fixing.

What separates the two meanings is the other end of the window. If one end holds a real time, then a "0000" at the opposite end is very likely midnight. If both ends are zero or empty, nothing in the record says a window exists, so the boxes should stay blank. So the decision has to be made for a pair of times, and the present blocks cannot make it because each looks at one string alone.

That is why I move the split out of the main routine. One helper takes both strings of a window and the four boxes, works out which ends are set, and decides for each end whether to show it. A second, smaller helper does the actual writing: the split when the end is to be shown, the blanks when it is not. Writing the paired condition six times inline would work, but it would lengthen blocks that are already copies of each other, and one slip in a suffix would be hard to spot.

With the new rule, "0000" to "0600" gives "00" and "00" in the start boxes, since the end is set and the start is exactly "0000", and "06" and "00" in the end boxes as before. "0000" to "0000" has neither end set, so both conditions are false and all four boxes are blank, just as today. An ordinary "0930" to "1800" gives "09", "30", "18" and "00" under both versions, because a nonzero value is always shown.

I compare against the literal "0000" rather than accepting any string whose value is 0. A start that is an empty string beside an end of "1800" must keep its empty boxes, because there the start really is missing. The exact comparison also copes with a null string without a separate guard, and it keeps odd short values such as "0" blank, as they are now, instead of producing half a time.

One case remains a judgement. If a user sets a start of "0900" and the end was stored as "0000" to mean no end, the form will now show 00 and 00 as the end. I accept that, because the form cannot separate that record from one that runs to midnight, and showing what is stored is more honest than hiding it. A window meant to run from midnight to midnight still looks unset; the stored value gives no way to tell it from an empty one.

The boxes are passed as Control. Only the Text property is needed, and Control carries it for whatever kind of text control the designer placed on the form, so I don't have to commit to a particular type. The order of writing stays the same too: start hour, start minute, end hour, end minute. If any of those boxes has a change handler, it is triggered in the sequence it sees today.

Nothing changes for callers. Both ftDisplayViewRtn and ftDisplayClearRtn are called from the code-number and button parts of the form, and both keep their names and signatures. The clear routine ends by running the same display routine, so a cleared record goes through the new rule as well. Provided its times come out empty or all zero, which is probably what clearing gives, the windows stay blank on a new entry.

Some comments have to follow. The one above the first window says that "0000" shows as empty, which stops being true, so it has to state the paired rule. The summary of the display routine promises that each branch below sets a value on both paths; the time branches move elsewhere, so it should cover the helpers too. That promise matters, since the controls are reused between records, and the writing helper keeps it by filling or blanking both boxes every time. The note at the top of the file also gains a sentence on how a window is judged.

A test should pin down the pairs rather than single times. For each of the three windows, I would check midnight at the start with a set end, a set start with midnight at the end, both ends "0000", both ends empty, an empty start with a set end, and two ordinary times. It should also show a midnight window and then an unset one on the same form, to prove that no 00 is left behind. Running all three windows matters because each call names two fields and four boxes, and a wrong digit in one of them would compile without complaint.

@@ -2,7 +2,8 @@
  * Copies the working record WrkGdsCode into the controls of GdsCodeFrm, and resets the form for a
  * new entry. ftDisplayViewRtn is the one display path. It writes text fields directly, turns
  * numeric codes into checkbox and option-button states, and splits stored date and time strings
- * into separate boxes. It also calls the ftDisplay helpers for related sections and for the two
+ * into separate boxes. The two ends of a sale time window are judged together, so midnight shows
+ * when the other end is set. It also calls the ftDisplay helpers for related sections and the two
  * grids. ftDisplayClearRtn clears the record through Cde, puts back the entered code numbers and
  * then runs the same routine, so a blank form and a loaded record are shown the same way.
  */
@@ -20,7 +21,8 @@
 		/// Fills every control from WrkGdsCode, in order from the top of the form down to the
 		/// write-log footer. It never reads the controls back, so WrkGdsCode must already hold the
 		/// record to show before this is called. Because controls are reused between records, each
-		/// branch below sets a value on both paths (text or blank, true or false), so nothing from
+		/// branch below, and in the sale time helpers it calls, sets a value on both paths (text or
+		/// blank, true or false), so nothing from
 		/// the previously shown record is left behind.
 		/// </summary>
 		private void ftDisplayViewRtn()
@@ -537,29 +539,11 @@
 				GdsEdDtSaleDayTxt.Text = "";
 			}
 
-			// Times are split with 1/2 and 3/2, giving an HHMM string as hour and minute boxes. A
-			// value of 0 blanks both, so a time stored as "0000" also shows as empty.
-			if (Str.gcValue(WrkGdsCode.GsGcdStTmSale1) != 0) 
-			{
-				GdsStTmSale1HourTxt.Text = Str.gsMid(WrkGdsCode.GsGcdStTmSale1, 1, 2);
-				GdsStTmSale1MinTxt.Text = Str.gsMid(WrkGdsCode.GsGcdStTmSale1, 3, 2);
-			}
-			else 
-			{
-				GdsStTmSale1HourTxt.Text = "";
-				GdsStTmSale1MinTxt.Text = "";
-			}
-			
-			if (Str.gcValue(WrkGdsCode.GsGcdEdTmSale1) != 0) 
-			{
-				GdsEdTmSale1HourTxt.Text = Str.gsMid(WrkGdsCode.GsGcdEdTmSale1, 1, 2);
-				GdsEdTmSale1MinTxt.Text = Str.gsMid(WrkGdsCode.GsGcdEdTmSale1, 3, 2);
-			}
-			else 
-			{
-				GdsEdTmSale1HourTxt.Text = "";
-				GdsEdTmSale1MinTxt.Text = "";
-			}
+			// Sale times are HHMM strings shown as hour and minute boxes. Start and end go in as a
+			// pair: "0000" shows as midnight when the other end is set, and a window with neither
+			// end set stays blank.
+			ftDisplaySaleTmWindow(WrkGdsCode.GsGcdStTmSale1, WrkGdsCode.GsGcdEdTmSale1,
+				GdsStTmSale1HourTxt, GdsStTmSale1MinTxt, GdsEdTmSale1HourTxt, GdsEdTmSale1MinTxt);
 			
 			// Second option group, using the same 0–5 mapping as GiGcdSaleGbn: Gbn11 is 0 and
 			// Gbn12n0 through Gbn12n4 are 1–5.
@@ -600,27 +584,8 @@
 			}
 
 			// Second sale time window, split the same way.
-			if (Str.gcValue(WrkGdsCode.GsGcdStTmSale2) != 0) 
-			{
-				GdsStTmSale2HourTxt.Text = Str.gsMid(WrkGdsCode.GsGcdStTmSale2, 1, 2);
-				GdsStTmSale2MinTxt.Text = Str.gsMid(WrkGdsCode.GsGcdStTmSale2, 3, 2);
-			}
-			else 
-			{
-				GdsStTmSale2HourTxt.Text = "";
-				GdsStTmSale2MinTxt.Text = "";
-			}
-			
-			if (Str.gcValue(WrkGdsCode.GsGcdEdTmSale2) != 0) 
-			{
-				GdsEdTmSale2HourTxt.Text = Str.gsMid(WrkGdsCode.GsGcdEdTmSale2, 1, 2);
-				GdsEdTmSale2MinTxt.Text = Str.gsMid(WrkGdsCode.GsGcdEdTmSale2, 3, 2);
-			}
-			else 
-			{
-				GdsEdTmSale2HourTxt.Text = "";
-				GdsEdTmSale2MinTxt.Text = "";
-			}
+			ftDisplaySaleTmWindow(WrkGdsCode.GsGcdStTmSale2, WrkGdsCode.GsGcdEdTmSale2,
+				GdsStTmSale2HourTxt, GdsStTmSale2MinTxt, GdsEdTmSale2HourTxt, GdsEdTmSale2MinTxt);
 			
 			// Third group for GiGcdSaleGbn2, with the same offset naming: Gbn21 is 0 and Gbn22n0
 			// through Gbn22n4 are 1–5.
@@ -661,27 +626,8 @@
 			}
 
 			// Third sale time window.
-			if (Str.gcValue(WrkGdsCode.GsGcdStTmSale3) != 0) 
-			{
-				GdsStTmSale3HourTxt.Text = Str.gsMid(WrkGdsCode.GsGcdStTmSale3, 1, 2);
-				GdsStTmSale3MinTxt.Text = Str.gsMid(WrkGdsCode.GsGcdStTmSale3, 3, 2);
-			}
-			else 
-			{
-				GdsStTmSale3HourTxt.Text = "";
-				GdsStTmSale3MinTxt.Text = "";
-			}
-			
-			if (Str.gcValue(WrkGdsCode.GsGcdEdTmSale3) != 0) 
-			{
-				GdsEdTmSale3HourTxt.Text = Str.gsMid(WrkGdsCode.GsGcdEdTmSale3, 1, 2);
-				GdsEdTmSale3MinTxt.Text = Str.gsMid(WrkGdsCode.GsGcdEdTmSale3, 3, 2);
-			}
-			else 
-			{
-				GdsEdTmSale3HourTxt.Text = "";
-				GdsEdTmSale3MinTxt.Text = "";
-			}
+			ftDisplaySaleTmWindow(WrkGdsCode.GsGcdStTmSale3, WrkGdsCode.GsGcdEdTmSale3,
+				GdsStTmSale3HourTxt, GdsStTmSale3MinTxt, GdsEdTmSale3HourTxt, GdsEdTmSale3MinTxt);
 			
 			// Fourth group for GiGcdSaleGbn3: Gbn31 is 0 and Gbn32n0 through Gbn32n4 are 1–5.
 			GdsSaleGbn31Opt.Checked = false;
@@ -810,6 +756,38 @@
 			// grids are left with ten empty rows.
 			ftDisplayViewRtn();
 		}
+
+		/// <summary>
+		/// Shows the start and end of one sale time window. A nonzero time is always shown; "0000"
+		/// is shown as midnight only when the other end is nonzero, because with both ends at zero
+		/// it cannot be told apart from a window that was never entered.
+		/// </summary>
+		private void ftDisplaySaleTmWindow(string sStTime, string sEdTime,
+			Control oStHour, Control oStMin, Control oEdHour, Control oEdMin)
+		{
+			bool bStSet = (Str.gcValue(sStTime) != 0);
+			bool bEdSet = (Str.gcValue(sEdTime) != 0);
+
+			ftDisplaySaleTmBoxes(sStTime, bStSet || (bEdSet && sStTime == "0000"), oStHour, oStMin);
+			ftDisplaySaleTmBoxes(sEdTime, bEdSet || (bStSet && sEdTime == "0000"), oEdHour, oEdMin);
+		}
+
+		/// <summary>
+		/// Splits one HHMM string into its hour and minute boxes, or blanks both boxes.
+		/// </summary>
+		private void ftDisplaySaleTmBoxes(string sTime, bool bShow, Control oHour, Control oMin)
+		{
+			if (bShow)
+			{
+				oHour.Text = Str.gsMid(sTime, 1, 2);
+				oMin.Text = Str.gsMid(sTime, 3, 2);
+			}
+			else
+			{
+				oHour.Text = "";
+				oMin.Text = "";
+			}
+		}
 		#endregion
 	}
 
